The garage's "quality" and "vehicle" commands accept only a numeric index. The screen, though, reports quality by name ("quality: High"). So a script or test that wants "Very High" has to know it sits at position 4. Both commands should also accept the name: the quality level's name as the screen prints it, or the vehicle object's name, without regard to case and including names with spaces. Numeric arguments must keep working exactly as they do now. A word that is neither a number nor a known name must fail as it does today.

Today Do routes "vehicle" to vehicles.ChangeVehicle(int.Parse(words[1])) and "quality" to quality.SetQualitySettings(int.Parse(words[1])). The only accepted argument is a whole number. Anything else makes int.Parse throw FormatException, or OverflowException for a number too large for an int. A missing argument throws IndexOutOfRangeException on words[1] before parsing starts.

Screen works the other way. It prints "quality: " followed by QualitySettings.names[QualitySettings.GetQualityLevel()], so the garage shows the level as "High", never as 3. The constructor names the six levels, "Very Low" through "Ultra", and the two vehicles "Vehicle0" and "Vehicle1". Anyone driving the scene has to translate names back to positions by hand. Some of the program's tests already check for "quality: Medium" and "quality: Very High" on the screen, which shows that the names are the natural vocabulary here. The "menu" command already takes a name (menus.ShowMenu(words[1])), so taking names elsewhere fits the scene.

I want one private helper in the class that turns a command's words into an index, given the list of names that index points into. Each call site then passes the list it cares about. For quality that is QualitySettings.names, the same array Screen reads, so the names always match what is printed. For vehicles it is vehicles.vehicles projected to each GameObject's name, a list in the same order the constructor built. ChangeVehicle probably indexes that same list, so name i maps to the object at position i. That still has to be checked against VehicleListManager, but it is what the numeric form already relies on.

I considered resolving the name inside QualityManager or VehicleListManager, for example through an overload that takes a string. That would touch scripts outside this scene class, and the request is about the command language, which lives in Do. A single helper also keeps the parsing rules the same for both commands, instead of two ad-hoc lookups.

The helper has to keep every current numeric behaviour. It reads words[1] first, so "quality" with no argument still throws IndexOutOfRangeException exactly as before. Next it tries int.TryParse on that word. TryParse with no style argument accepts the same inputs as int.Parse with no style argument: NumberStyles.Integer in the current culture. So "4", " 4" and "-1" all come back as they did. Anything after a number is still ignored. Today "quality 4 extra" sets level 4, because int.Parse only looks at words[1], and it must keep doing so. That is why the number check runs on words[1] alone and not on the joined rest of the line.

Only when words[1] is not a number does the helper join words[1] onward with single spaces. This handles names with spaces. "Very High" arrives as two words, because the command line is probably split on spaces before Do sees it. The joined text is compared against each name with StringComparison.OrdinalIgnoreCase, and the first match's position is returned. Ordinal comparison avoids culture surprises, and the names are plain ASCII.

If nothing matches, I want the failure to be the one callers get today. Rather than inventing a new message, the helper finishes with int.Parse(words[1]). words[1] is known not to parse at that point, so this always throws, and with exactly the old type and text. "quality Extreme" still throws int.Parse's FormatException. An overflowing "quality 99999999999" still throws OverflowException, since TryParse returned false for it, no name matched, and int.Parse then raises the overflow as before. A helper that threw its own FormatException listing the names would be friendlier, but it would change the overflow case. I would rather leave error text alone, because nothing asks for it to change.

Examples under the present lines: "quality Ultra" throws FormatException, and the level stays at High. "quality very high" throws the same. "vehicle Vehicle1" throws FormatException, and the vehicle does not change. Under the new lines, "quality Ultra" gives SetQualitySettings(5), and Screen then reads "quality: Ultra". "quality very high" joins to "very high", matches "Very High" at position 4, and gives SetQualitySettings(4). "vehicle Vehicle1" gives ChangeVehicle(1), the same as "vehicle 1". "quality 3" and "vehicle 0" take the TryParse path and pass 3 and 0, as today.

One subtlety is precedence. A name that is itself a number can never be reached by name, because the number wins. None of the current names look like numbers, so this is only worth a sentence in the helper's comment. Another is the needs check at the top of Do. It runs before the switch, so "vehicle Vehicle1" still demands that VehicleMenu is shown, and "quality Ultra" still needs no menu. The name lookup changes nothing there. Out-of-range numbers such as "quality 9" are still passed through unchecked, exactly as before. A name lookup can only yield an index inside the list, so naming cannot produce an out-of-range level.

The comments must follow the code. The constructor comment on QualitySettings.names should say that the quality command accepts these names. The comment on the vehicle list should say that the vehicle command accepts "Vehicle0" and "Vehicle1". The comment at the top of Do, which lists examples of which menu each command needs, gets one more sentence saying that vehicle and quality take a name or an index. Each switch case gets a short comment with a concrete pair of equivalent commands. Everything needed is already imported: System.Linq for Skip, Select and ToList, and System.Collections.Generic for IList. No new using lines are required.

Tests should pin down several things. "quality Ultra" shows "quality: Ultra". "quality very high" reaches "quality: Very High", which covers both case-insensitivity and the space join. "quality 2" still shows "quality: Medium", and "quality 4 extra" still shows "quality: Very High". "vehicle Vehicle1" leaves vehicles[1] active and vehicles[0] inactive, the same as "vehicle 1". "quality Extreme" still throws FormatException, and a bare "quality" still throws IndexOutOfRangeException.

@@ -22,6 +22,8 @@
         QualitySettings.names = new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" };
         // SetQualityLevel ignores an index outside names, so names must be assigned first; with
         // the stub's empty default list, level 3 would be refused and the level would stay 0.
+        // The "quality" command takes either an index into these names or the name itself, as
+        // Screen prints it, so "quality 4" and "quality Very High" pick the same level.
         QualitySettings.SetQualityLevel(3);
 
         // Screen prints this Image's alpha as the fade line, and the fade root is woken second,
@@ -45,7 +47,8 @@
         VehicleDecalList hood = Decals("Hood", 0, 800, 1200, 2000), door = Decals("Door", 0, 700, 1100, 1800);
         vehicles = Make("Vehicles", null).AddComponent<VehicleListManager>();
         // Vehicle0 costs 0 and Vehicle1 costs 20000; they are reparented under Vehicles below, so
-        // they are woken through that root rather than passed to Load themselves.
+        // they are woken through that root rather than passed to Load themselves. The "vehicle"
+        // command accepts these object names as well as their positions in the list.
         vehicles.vehicles = new List<GameObject> { Vehicle("Vehicle0", 0, hood, door).gameObject, Vehicle("Vehicle1", 20000, hood, door).gameObject };
         vehicles.vehicles.ForEach(v => v.transform.SetParent(vehicles.transform, false));
 
@@ -104,11 +107,31 @@
         button.GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// Reads the argument of a command that picks one entry of a list by its position. A whole
+    /// number in words[1] is returned as int.Parse would give it, and any words after it are
+    /// ignored as before. Otherwise the rest of the line, joined with single spaces, is matched
+    /// against the names without regard to case, so "very high" finds "Very High". Numbers win
+    /// over names, so a name that is itself a number could only be reached by its index.
+    /// words[1] is read first, so a command with no argument still fails there; a word that is
+    /// neither a number nor a name ends in int.Parse, which throws exactly what it threw before.
+    /// </summary>
+    private static int Choice(string[] words, IList<string> names)
+    {
+        string first = words[1];
+        if (int.TryParse(first, out int index)) return index;
+        string name = string.Join(" ", words.Skip(1));
+        for (int i = 0; i < names.Count; i++)
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+        return int.Parse(first);
+    }
+
     protected override void Do(string[] words)
     {
         // Picks the menu that must be on screen first. For example, "tab 2" needs
         // CustomizationMenu, "vehicle 1" needs VehicleMenu, and "menu", "confirm" and "quality"
-        // need none.
+        // need none. "vehicle" and "quality" take either an index or a name, and "menu" takes a
+        // name.
         string needs = words[0] == "vehicle" ? "VehicleMenu" : words[0] is "tab" or "item" or "checkout" or "back" ? "CustomizationMenu" : null;
         // Find skips inactive objects, so a menu that is hidden, or that sits under a hidden
         // parent, counts as not shown.
@@ -116,7 +139,8 @@
         switch (words[0])
         {
             case "menu": menus.ShowMenu(words[1]); break;
-            case "vehicle": vehicles.ChangeVehicle(int.Parse(words[1])); break;
+            // "vehicle 1" and "vehicle Vehicle1" pick the same vehicle.
+            case "vehicle": vehicles.ChangeVehicle(Choice(words, vehicles.vehicles.Select(v => v.name).ToList())); break;
             case "tab": customization.CreateCustomizationButtonsFromInt(int.Parse(words[1])); break;
             // GetChild indexes a list, so an index past the container's children throws before
             // anything is clicked.
@@ -131,7 +155,9 @@
                 customization.GoBackWithoutSaving();
                 menus.GoToVehicleMenu();
                 break;
-            case "quality": quality.SetQualitySettings(int.Parse(words[1])); break;
+            // The names are the ones Screen prints, so "quality 5" and "quality ultra" both end
+            // with "quality: Ultra" on the screen.
+            case "quality": quality.SetQualitySettings(Choice(words, QualitySettings.names)); break;
             default: throw new FormatException("unknown command");
         }
     }
